Forward-rate symbols only get a date when their tenor is one of the fixed codes the date lookup knows. A symbol quoted at 04W, 18M or 07Y shows its own text where the date belongs and carries no usable date stamp. Any whole number of weeks, months or years should give a real date. Text that is not a tenor, and tenors too far ahead for the stamp, should keep the text fallback.

The switch on l_strSubSymbol gives every supported tenor its own case, the last being five years. A code without a case leaves l_objTempFinalDate at DateTime's default value, which lies far before 1980. The stamp cast from l_objTimeDifference is then meant to come out non-positive, and the l_nFWMonthDate <= 0 branch returns the symbol text in l_strDate. That is reasonable for text that is not a tenor, but 04W, 18M and 07Y are ordinary tenors and fall into the same branch only because nobody has listed them.

I could add more cases, but the list would still end somewhere, and most cases differ from their neighbours only in a number. A default label that reads the count and the unit covers all the remaining codes at once. I leave the existing cases alone, so the codes they match still take the same path. The new path starts from m_dtCalculateSpotdate and passes its result through GetValidDateforMonthlySystem, as the five-year case does, so a long tenor follows the same business-day and month-end rule as a short one.

The parsing has to be strict, because the default label also receives codes that are not tenors, including an empty string. I require exactly three characters, a two-position count that may have a leading blank but no sign or trailing blank, a count above zero, and W, M or Y as the unit. Anything else returns DateTime's default value, so the symbol text still stands in for the date. The other limit is the stamp itself: an Int32 count of seconds from 1980 runs out in January 2048. Casting a larger double to Int32 has no defined result in an unchecked context, so a tenor date beyond that limit also returns the default value and takes the text fallback.

Take a spot date of 15 January 2025 and the code 18M. At present no case matches, the stamp is not usable and l_strDate receives the symbol text. With the default label the date is 15 July 2026, a Wednesday, and the stamp is 1468540800, provided GetValidDate has no holiday to move it for. With 30Y the date would be in January 2055, which does not fit the stamp, so that symbol shows its text as it does now.

The caller passes strForexExpirydate and nvalidExpiryVal by reference, and for the newly accepted tenors it receives a positive stamp instead of the symbol text. It probably formats that stamp as it does for 3M, but this still has to be checked. Tests should pin down 04W, 18M and 07Y, the blank-padded form of 04W, the rejected codes 00M and 4 M, a three-letter code that is not a tenor, and a tenor on each side of the 2048 limit. One listed code such as 05Y should be tested as well, to show that its result stays the same.

@@ -92,8 +92,9 @@
 
                     // Each tenor accepts a blank-padded and a zero-padded form, so ' 3M' and '03M'
                     // reach the same case. Weeks add 7, 14 or 21 days, months use AddMonths, and
-                    // 12M, 1Y and 01Y all mean twelve months. A code with no case leaves
-                    // l_objTempFinalDate at DateTime's default value.
+                    // 12M, 1Y and 01Y all mean twelve months. Any other code goes to
+                    // GetUnlistedTenorDate, which returns DateTime's default value when the code
+                    // is not a usable tenor.
                     switch (l_strSubSymbol)
                     {
 
@@ -179,6 +180,9 @@
                         case " 5Y":
                         case "05Y":
                             l_objTempFinalDate = GetValidDateforMonthlySystem(m_dtCalculateSpotdate.AddYears(5), m_strHolidayList);
+                            break;
+                        default:
+                            l_objTempFinalDate = GetUnlistedTenorDate(l_strSubSymbol);
                             break;
                     }
 
@@ -192,7 +196,8 @@
 
                     l_nFWMonthDate = (Int32)l_objTimeDifference.TotalSeconds;
                     // When the stamp is zero or negative, the symbol text is returned in l_strDate
-                    // instead, after the two trims below.
+                    // instead, after the two trims below. This covers codes that give no tenor
+                    // date, because DateTime's default value lies before 1980.
                     if (l_nFWMonthDate <= 0)
                     {
                         // Removes the last two characters when the text ends in P and contains '
@@ -220,6 +225,56 @@
                 // Failures are only logged. The outputs keep whatever values they had reached when
                 // the exception was raised.
                 CErrorLog.WriteLog("MarketwatchData.cs", "FormatExchangeSymbol()", l_ex.Message, enmLogType.PRINTANDFILE);
+            }
+        }
+        #endregion
+
+        #region GetUnlistedTenorDate
+        /// <summary>
+        /// Moves the spot date forward by a tenor such as 04W, 18M or 07Y: a count of one or more,
+        /// blank-padded or zero-padded to two characters, then W, M or Y. Returns DateTime's
+        /// default value for any other text and for a date too late for the Int32 stamp.
+        /// </summary>
+        private DateTime GetUnlistedTenorDate(String f_strTenor)
+        {
+            try
+            {
+                Int32 l_nCount;
+                if (f_strTenor.Length != 3
+                    || !Int32.TryParse(f_strTenor.Substring(0, 2), System.Globalization.NumberStyles.AllowLeadingWhite, System.Globalization.CultureInfo.InvariantCulture, out l_nCount)
+                    || l_nCount == 0)
+                {
+                    return new DateTime();
+                }
+
+                DateTime l_objTenorDate;
+                switch (f_strTenor[2])
+                {
+                    case 'W':
+                        l_objTenorDate = m_dtCalculateSpotdate.AddDays(7 * l_nCount);
+                        break;
+                    case 'M':
+                        l_objTenorDate = m_dtCalculateSpotdate.AddMonths(l_nCount);
+                        break;
+                    case 'Y':
+                        l_objTenorDate = m_dtCalculateSpotdate.AddYears(l_nCount);
+                        break;
+                    default:
+                        return new DateTime();
+                }
+                l_objTenorDate = GetValidDateforMonthlySystem(l_objTenorDate, m_strHolidayList);
+
+                // The stamp counts seconds from 1980 in an Int32, which runs out in January 2048.
+                if (l_objTenorDate.Subtract(new DateTime(1980, 1, 1)).TotalSeconds > Int32.MaxValue)
+                {
+                    return new DateTime();
+                }
+                return l_objTenorDate;
+            }
+            catch (Exception x)
+            {
+                CErrorLog.WriteLog("MarketwatchData.cs", "GetUnlistedTenorDate()", x.Message, enmLogType.PRINTANDFILE);
+                return new DateTime();
             }
         }
         #endregion
